Taking a user out of use currently means deleting the record for good, along with its role link. The user list already hides users flagged in bDel, but this class has no direct way to set or clear that flag for one user, and the list can never show who is hidden. Please let a user be hidden by id and brought back later with everything else intact, recording the time of the change, and let the list show active, hidden or all users. Existing list calls must keep returning what they return today.

The class already has half of a reversible removal. FillGrid ends its query with a condition on isnull(tu.bDel,0)=0, so a user whose bDel is set disappears from the list. Delete, however, ignores that flag: it deletes the tblUserToRole rows for the id and then the tblUser row itself. After that nothing is left to bring back, neither the user nor the role link.

The only route to the flag today is the bDel property followed by Write. That works, but it is a roundabout way to change one bit. The caller has to load the whole user, set the property, and have Write turn all the properties back into an update. Anything another person changed on that user between the load and the save is overwritten. For hiding a user picked from a list by id, I want a statement that touches the flag and nothing unrelated.

The second gap is in the list. FillGrid takes no argument and its condition is fixed, so once a user is hidden no call to it can show that user again. Being able to restore is of little use if the screen cannot offer the hidden users to choose from. The two halves belong together: one operation that sets or clears the flag, and a list that can be asked for the other side of it.

For the list I give FillGrid one optional parameter whose default is the active users. The sale-sending form and the station settings both call FillGrid() with no arguments, so they have to compile as they stand and get the same rows. An optional parameter does that without a second copy of the query, and Select_All in this class already takes an optional argument, so the style is familiar.

I considered a nullable boolean for that parameter, with null meaning everybody. It would be shorter, but FillGrid(null) or FillGrid(true) says little at the point of call, and true could be read as "include the hidden ones" just as easily as "only the hidden ones". A small enum with Active, Deleted and All removes that doubt. I nest it in ClsUser so that the name ListFilter does not land in the namespace, where a similar name might exist.

Asking callers to pass a WHERE fragment is the other pattern the class offers, through Select_All. I do not want to spread it to FillGrid. The caller would need to know the tu alias and the rule that a null bDel counts as not deleted. That rule should stay in the one place that already states it.

The query text needs care because it is a verbatim string. I end the literal after the join and append the condition afterwards. With Active, the text sent is exactly the one sent now: the join line, its line break, then " where isnull(tu.bDel,0)=0". With Deleted the same expression is compared with 1. With All nothing is appended, and the statement simply ends after the join. Active sits in the default branch of the switch, so an enum value outside the three named ones behaves like the ordinary list and does not widen it.

Take three users: id 5 with bDel 0, id 6 with bDel null and id 7 with bDel 1. Today FillGrid() returns 5 and 6, and there is no argument that would return 7. Under the new lines FillGrid() still returns 5 and 6, FillGrid(ClsUser.ListFilter.Deleted) returns 7 alone, and FillGrid(ClsUser.ListFilter.All) returns all three. Id 6 never lands in the deleted list, because isnull turns its null into 0 before the comparison with 1.

For the flag I add SoftDelete and Restore, both thin, over a private SetDeleted that builds the statement. Changing Delete itself to set the flag would be tempting, but it would quietly alter what existing callers get: they ask for the rows to go, and they may depend on that. Delete keeps its two statements and its order, and only its comment changes, to point at the gentler alternative. Two public names also read better in a button handler than one method with a boolean.

Now the same example for removal. Calling Delete(5) sends a delete for the tblUserToRole rows of user 5 and then one for the tblUser row, and that user is gone. Calling SoftDelete(5) sends a single update of tblUser that sets bDel to 1 and dLastDateTime to GetDate() where dcid is 5. The role link is not mentioned, so it stays, and Restore(5) sends the same update with 0. The user then comes back to the ordinary list with the same group. Stamping dLastDateTime seems right, since hiding someone is a change to the record like any other.

Restore writes 0, not null, on purpose. FillGrid treats both alike, but the SMS settings form loads its users through Select_All with " where bDel=0", and a null would not satisfy that comparison. With 0 a restored user turns up in both places, and with 1 a hidden user is left out of both, without touching that form.

There is a subtle trap in the object's own state. Suppose a ClsUser holds user 5 with bDel false and SoftDelete(5) is called on that same object. If the property stayed false, a later Write from that object would store false again and silently undo the hiding. So after a successful update, SetDeleted compares the id with _dcid and, when they match, brings _bDel into line. If the update fails, the property is left alone. Another ClsUser object loaded earlier can still write its old value back; that comes with saving whole records and is not something this change can settle.

The id -1 needs a decision as well, because in this class it marks a record that has not been saved yet. There is no row to update, but a fresh object whose dcid is -1 would match the comparison above and have its flag switched for nothing. SetDeleted therefore returns false for -1 before any SQL is built. An id that simply does not exist is different: the update matches no row, and what the caller gets is whatever Doing reports for that, which still has to be checked. Delete already hands back the result of Doing in the same way, so the two are at least consistent.

A test should pin down the three list results for the users with 0, null and 1, and that the call without arguments equals Active. It should check that SoftDelete followed by Restore leaves the tblUserToRole row and the other user fields as they were, apart from dLastDateTime, and ends with bDel at 0. It should also cover the object's state: bDel follows the call when the ids match, stays put when they differ, and -1 returns false without changing it. Finally, Delete should still remove both the user and the link, since that is the behaviour I am deliberately leaving alone.

@@ -4,6 +4,8 @@
  * turns them back into one SQL batch: an insert when dcid is -1, otherwise an update. The string
  * getters double single quotes, and Write builds its SQL from those getters. The static password
  * methods create their own helpers and run Encrypt on the password before it reaches the SQL.
+ * SoftDelete and Restore only switch the bDel flag of one user, while Delete removes the rows;
+ * FillGrid lists active users unless it is asked for the deleted ones or for all.
  * Reads go through the shared objs helper and writes through obji.
  */
 using System;
@@ -17,6 +19,27 @@
     public class ClsUser
     {
         /// <summary>
+        /// Chooses which users FillGrid lists, judged by the bDel column of tblUser.
+        /// </summary>
+        public enum ListFilter
+        {
+            /// <summary>
+            /// Users that are not marked as deleted; a null bDel counts as not deleted.
+            /// </summary>
+            Active = 0,
+
+            /// <summary>
+            /// Only the users marked as deleted, for example to choose one to restore.
+            /// </summary>
+            Deleted = 1,
+
+            /// <summary>
+            /// Every user, whatever bDel holds.
+            /// </summary>
+            All = 2
+        }
+
+        /// <summary>
         /// کلاس کاربر برنامه را مشخص می کند
         /// </summary>
         public ClsUser()
@@ -119,6 +142,10 @@
             set { _vcAccess = value; }
         }
 
+        /// <summary>
+        /// Write stores this value together with all the other fields. SoftDelete and Restore
+        /// change the column alone and keep this value in step when they act on the loaded user.
+        /// </summary>
         private bool _bDel=false;
 
         public bool bDel
@@ -228,10 +255,11 @@
         /// <summary>
         /// نمایش اطلاعات در گرید
         /// </summary>
-        public DataTable FillGrid()
-        {
-            // The LEFT JOIN keeps users with no matching role, whose RoleName is then null. isnull
-            // treats a null bDel as not deleted, so only rows with bDel set are hidden.
+        /// <param name="filter">Which users to list; only the active ones by default</param>
+        public DataTable FillGrid(ListFilter filter = ListFilter.Active)
+        {
+            // The LEFT JOIN keeps users with no matching role, whose RoleName is then null. The
+            // condition on bDel is appended below, according to filter.
             string strSql = @"SELECT tu.dcid, 
        tu.vcFName +' '+ tu.vcLName AS Name, 
        tu.vcUserName, 
@@ -248,7 +276,21 @@
 FROM   tblUser tu 
        LEFT JOIN tblRole tr 
       ON  tu.dcidGroup = tr.dcid 
- where isnull(tu.bDel,0)=0";
+";
+
+            // isnull treats a null bDel as not deleted, so such a user is listed as active and
+            // never among the deleted ones.
+            switch (filter)
+            {
+                case ListFilter.All:
+                    break;
+                case ListFilter.Deleted:
+                    strSql += " where isnull(tu.bDel,0)=1";
+                    break;
+                default:
+                    strSql += " where isnull(tu.bDel,0)=0";
+                    break;
+            }
 
             return objs.selected_DataTable(strSql);
         }
@@ -313,11 +355,55 @@
         {
             string strSql;
             // The role links go first so that no tblUserToRole row is left pointing at the removed
-            // user. This removes the rows outright, unlike the bDel flag that FillGrid filters on.
+            // user. This removes the rows outright and cannot be undone; SoftDelete only hides the
+            // user and keeps both rows.
             strSql = @" DELETE FROM tblUserToRole  WHERE dcidUser = " + dcidDel.ToString()
  + "\n   DELETE FROM tblUser WHERE dcid=" + dcidDel.ToString()
 ;
             return obji.Doing(strSql);
+        }
+
+        /// <summary>
+        /// Marks the user as deleted without removing the record or its role link
+        /// </summary>
+        /// <param name="dcidDel">شماره کاربر</param>
+        public bool SoftDelete(int dcidDel)
+        {
+            return SetDeleted(dcidDel, true);
+        }
+
+        /// <summary>
+        /// Brings back a user that was marked as deleted
+        /// </summary>
+        /// <param name="dcidRestore">شماره کاربر</param>
+        public bool Restore(int dcidRestore)
+        {
+            return SetDeleted(dcidRestore, false);
+        }
+
+        /// <summary>
+        /// Writes bDel and dLastDateTime of one user and leaves every other column alone.
+        /// </summary>
+        private bool SetDeleted(int dcidUser, bool bDeleted)
+        {
+            // -1 marks a new record, so there is no row to change yet.
+            if (dcidUser == -1)
+            {
+                return false;
+            }
+
+            string strSql = "UPDATE [tblUser] SET [bDel]=" + (bDeleted ? "1" : "0") + ",[dLastDateTime]=GetDate() \n WHERE dcid=" + dcidUser.ToString();
+            if (!obji.Doing(strSql))
+            {
+                return false;
+            }
+
+            // Without this, a later Write from the same object would put the old flag back.
+            if (_dcid == dcidUser)
+            {
+                _bDel = bDeleted;
+            }
+            return true;
         }
 
         /// <summary>
